The relay reports how many forwarded tasks are still running, but the only way to learn that they have all finished is to keep reading that number. Polling wastes time, and it can mislead: while several tasks are being handed over together, the number can touch zero between two of them although more are on the way. Callers that shut down or switch dispatchers need to await the moment when everything handed over has finished, with a half-delivered batch counted as unfinished. An idle relay should answer at once. The reported number must keep its present meaning.

The relay keeps one piece of state about its work, `_numberOfRunningTasks`, and exposes it through `Count`. Enqueueing raises it, and the action returned by `GetPostProcess` lowers it. Both directions go through `Interlocked`, so the number itself is safe across threads. What is missing is any signal tied to it. When the last decrement brings it to zero, nothing happens beyond the new value being stored, so an interested caller has to keep coming back to read it.

Polling is not only wasteful here, it is also unreliable for batches. The description at the top says that `Count` rises when a task is handed over, so a batch probably raises it task by task rather than all at once. Take a batch of three with an inner dispatcher that finishes each task before its enqueue call returns. The value then goes 1, 0, 1, 0, 1, 0. A poller that reads it after the first task sees 0 and concludes that the work is over, with two tasks still to come.

So I need two things: a task that callers can await, and a definition of idle that is stricter than `Count` being zero. I define pending work as at least one running task or at least one batch still being handed over. That lives in `HasPendingWork`, which both the waiting side and the completing side consult, so the two cannot drift apart. `WaitForIdleAsync` returns a completed task when nothing is pending, and otherwise registers a waiter.

The tempting alternative is to count a whole batch up front, adding three to `Count` before the first task goes out. I don't want that. It would change what `Count` reports during a handover, and it would need the sequence to be measured first, which means enumerating a possibly lazy source before anything is forwarded. An exception thrown halfway through such a source would then surface at a different point. A second counter, `_numberOfOpenBatches`, gives the stricter idle definition and leaves `Count` reading the same field as now.

With two counters and a list of waiters, separate interlocked operations are no longer enough. A waiter must not see pending work, decide to register, and miss the final decrement that happens in between. I therefore put both counters and the list under one lock, and route every change through `ChangeLoad`. The increment and decrement methods keep their names and signatures and simply pass 1 or -1, so `GetPostProcess` still returns the same method. The field comment that promises `Interlocked` has to say what now protects the value.

The race then resolves in either order. If the waiter takes the lock first, it is in the list when the last decrement arrives, and that decrement collects it. If the decrement comes first, the waiter finds nothing pending and gets `Task.CompletedTask`. With one running task and no open batch, a call to `WaitForIdleAsync` returns an incomplete task, and the later change of -1 brings the pair to zero and completes it. Today the same decrement merely stores 0.

Running the batch example again, the pair of running tasks and open batches starts at 0 and 1, because the batch is opened before anything goes out. The first task moves it to 1 and 1, then back to 0 and 1. `HasPendingWork` is still true there, so a waiter registered during the first task stays registered. Only when the batch closes does the pair reach 0 and 0, and the waiter completes once. `Count` still shows 1, 0, 1, 0, 1, 0 along the way.

The batch has to close on every path. Opening it after the null check and closing it in a `finally` covers a converter that throws, a source that throws while being enumerated, and an inner dispatcher that rejects a task. Without that, one failed batch would leave the relay busy for good. Moving the body into `ForwardBatch` keeps the conversion and the handover as they stand, and leaves the enqueue method with only the null check and the bracket around the batch. The exception itself still reaches the caller.

I complete waiters outside the lock, from an array copied while holding it. The sources are also created with `RunContinuationsAsynchronously`, because the decrement runs as post-process work and a caller's continuation should not execute inside it. For the same reason the lock is never held while a batch is being forwarded: `ChangeLoad` returns before `ForwardBatch` starts. An inner dispatcher that runs work on the calling thread, or waits for another thread to do so, cannot get stuck on it.

Some limits are worth accepting. Idle describes a moment, not a lasting state: another thread can enqueue right after a waiter completes, and the continuation may run when `Count` is already above zero. A forwarded task that awaits idleness and does not finish until then is waiting for itself, since it is still counted. The signal is also only as accurate as the pairing of increments and decrements that `Count` already relies on. I test for values above zero, so a count that slipped below would not block waiters forever.

Each call gets its own source rather than sharing one. That keeps the list non-null from the start and makes completion a plain loop, with the small cost of one object per waiting call. When nobody waits, reaching idle copies an empty list, which is cheap. I leave out a cancellation parameter: a caller who wants to give up can race the returned task against a delay, and the leftover waiter goes away at the next idle moment.

Tests should pin down that a fresh relay yields a completed task, that one running task keeps the wait open until its post-process action has run, and that two waiters registered together both complete. The important case is a batch of three on an inner dispatcher that runs everything inline, with a wait taken inside the first task: it must still be incomplete during the third. A batch that fails midway should leave the wait able to complete once the tasks already forwarded are done.

@@ -3,6 +3,8 @@
  * surface. Each enqueue converts the outer priority and forwards the task to the inner dispatcher,
  * and the default priority, dispatch ability and access check are read back from it. Count rises
  * when a task is handed over and falls through the post-process action given to the base class.
+ * WaitForIdleAsync completes when no forwarded task is left running and no batch is still being
+ * handed over.
  */
 using quatelor.Framework.Components;
 using quatelor.Framework.Fluent;
@@ -10,7 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Threading;
+using System.Threading.Tasks;
 
 namespace quatelor.Framework.Models;
 
@@ -36,10 +38,12 @@
 	private readonly Func<TInnerPriority, TOuterPriority> _convertBackPriority = convertBackPriority;
 
 	/// <summary>
-	/// Enqueue and post-process can run on different threads, so this changes only through
-	/// Interlocked.
+	/// Enqueue and post-process can run on different threads, so this, the batch counter and the
+	/// waiters change only under a lock on _idleWaiters.
 	/// </summary>
 	private int _numberOfRunningTasks = 0;
+	private int _numberOfOpenBatches = 0;
+	private readonly List<TaskCompletionSource<bool>> _idleWaiters = new();
 
 	protected ICoreDispatcher<TInnerPriority> InnerDispatcher { get; } = innerDispatcher;
 
@@ -47,14 +51,56 @@
 	public override bool CanDispatch => InnerDispatcher.CanDispatch;
 	public override int Count => _numberOfRunningTasks;
 
+	private bool HasPendingWork => _numberOfRunningTasks > 0 || _numberOfOpenBatches > 0;
+
+	/// <summary>
+	/// Completes once no forwarded task is running and no batch is still being handed over, or at
+	/// once if that is already so. New work may arrive right after.
+	/// </summary>
+	public Task WaitForIdleAsync()
+	{
+		lock (_idleWaiters)
+		{
+			if (!HasPendingWork)
+				return Task.CompletedTask;
+
+			// Continuations must not run inside the post-process action that completes the wait.
+			var waiter = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+			_idleWaiters.Add(waiter);
+			return waiter.Task;
+		}
+	}
+
 	/// <summary>
 	/// Hands the decrement to the base class, which balances the increment made for each forwarded
 	/// task.
 	/// </summary>
 	protected override Action GetPostProcess() => DecrementNumberOfRunningTasks;
 
-	private void IncrementNumberOfRunningTasks() => Interlocked.Increment(ref _numberOfRunningTasks);
-	private void DecrementNumberOfRunningTasks() => Interlocked.Decrement(ref _numberOfRunningTasks);
+	private void IncrementNumberOfRunningTasks() => ChangeLoad(1, 0);
+	private void DecrementNumberOfRunningTasks() => ChangeLoad(-1, 0);
+
+	/// <summary>
+	/// Adjusts both counters and, when no work is pending any more, completes the waiters outside
+	/// the lock.
+	/// </summary>
+	private void ChangeLoad(int runningTasks, int openBatches)
+	{
+		TaskCompletionSource<bool>[] waiters;
+		lock (_idleWaiters)
+		{
+			_numberOfRunningTasks += runningTasks;
+			_numberOfOpenBatches += openBatches;
+			if (HasPendingWork)
+				return;
+
+			waiters = _idleWaiters.ToArray();
+			_idleWaiters.Clear();
+		}
+
+		foreach (var waiter in waiters)
+			waiter.TrySetResult(true);
+	}
 
 	public override bool CheckAccess() => InnerDispatcher.CheckAccess();
 
@@ -84,6 +130,20 @@
 		if (tasks is null)
 			throw new ArgumentNullException(nameof(tasks));
 
+		// The batch counts as pending work until it ends, so an inner dispatcher that finishes
+		// each task at once cannot make the relay look idle between two of them.
+		ChangeLoad(0, 1);
+		try
+		{
+			ForwardBatch(priority, tasks);
+		}
+		finally
+		{
+			ChangeLoad(0, -1);
+		}
+	}
+	private void ForwardBatch(TOuterPriority priority, IEnumerable<ICoreTask> tasks)
+	{
 		// Converted once for the whole batch.
 		var innerPriority = _convertPriority(priority);
 
